When the target schema no longer has a table that the current schema still has, the comparison quietly ignores it: both the text report and the statement list only ever alter or create tables. An update script built from them leaves obsolete tables behind, and nobody is told they exist. Callers should be able to ask, per call, for those tables to be dropped too, so the current schema really ends up matching the target. Unless a caller asks for this, existing output must stay exactly as it is today, because callers already run those scripts against databases.

Both comparison methods treat `this` as the current schema and the argument as the target. Each one pairs tables by exact name. Paired tables that differ get ALTER output, and tables left over in the target copy get their `Definicion`. The summary on `compara` says it outright: tables only in `this` produce nothing. A table that was deleted from the new schema therefore survives every update run. The caller also gets no hint that it exists, in the report or in the list `getAlter` returns.

There is a second reason those tables are never even looked at. Both loops stop early: `compara` breaks once `db.tablas.Count == 0`, and `getAlter` breaks once `baseMod.tablas.Count == 0`. After every target table has been paired, the remaining current tables are not visited at all. Take a current schema with t1 and t2 and a target with only t1. The loop pairs t1, removes it from the copy, sees an empty list and breaks. t2 is never examined.

Dropping tables is destructive, and the update path runs `BdActual.getAlter(BdNueva)` directly against a database. Turning drops on for everyone would change what existing callers execute. A call like `bdVieja.getAlter(Carga(nueva))`, or a check that `compara` contains "-- Diferencias en la tabla t2", has to keep getting what it gets today. So the behaviour must be opt-in per call. I give `compara` and `getAlter` a second form that takes a `bool eliminarTablas`. The one-argument forms stay and simply forward `false`. I prefer two overloads over one optional parameter because the file uses no optional parameters anywhere. Plain overloads also keep every existing call, including `getAlter(null)`, binding exactly as before.

Finding the tables only in `this` needs very little. In `compara`, each outer iteration gets a local `emparejada` flag. It is set just before `db.tablas.Remove(tabla1)` in the matching branch. After the inner loop, an unpaired `tabla0` is added to a local `eliminadas` list, but only when `eliminarTablas` is true. In `getAlter` the loop already records the pairing in `tablaModificada`. The existing `if (tablaModificada != null)` block can therefore take an `else if (eliminarTablas)` branch that adds `tabla0` to a `tablasEliminadas` list declared next to `tablaModificada`.

The early break has to give way when drops are requested. I make both conditions `Count == 0 && !eliminarTablas`. Once the target copy is empty, the inner foreach has nothing to iterate, so every remaining current table falls through as unpaired and lands in the list. That is the right answer, since nothing in the target can match it. With the flag off, the break behaves as before, so the default path does the same work as today.

I also considered working out the set difference separately from the name lists, after the loops. That would repeat the name comparison in a second place, and the two could drift apart if pairing ever changes, for instance to case-insensitive names. Recording the result inside the loop that already does the pairing keeps a single definition of "paired".

The statement itself comes from a small private static helper, `comandoEliminar(Tabla)`. It returns "DROP TABLE `" + name + "`;" and doubles any backtick in the name, the same way the DESC queries in the loaders quote table names. For example, a`b becomes `a``b`. Both comparison methods share it, so the report and the statement list can never disagree about the text. I build it here rather than asking `Tabla` for it because the decision to drop belongs to the schema comparison, not to a single table.

Ordering matters to anyone who reads or executes the output. In `getAlter` the DROP statements go after the ALTERs and the CREATE TABLE statements. The list a caller gets with the flag on therefore begins with exactly what it gets today, and the drops are appended at the end. In `compara`, a new "-- Tablas eliminadas:" section follows "-- Nuevas tablas:" and is written only when the flag is on. It follows the same pattern of a blank line, the statement and a newline that the new-tables section uses. With the flag off the text is byte for byte what it is now.

Error handling stays as it is. The new section in `compara` is built inside the same block, before the `ReporteError.existeError()` check, so a logged error still replaces the whole result with the error text. In `getAlter`, the drop statements are added before the error check, so a logged error still produces null. If `Tabla.Alter` throws part way through, the catch returns the statements built so far. In that case no DROPs have been added yet, since they come last. That fits the existing rule that only the partial list reaches the caller.

A null or empty target is a case I leave alone. Today both methods return this schema's own CREATE script for it, meaning "nothing to compare against". Treating an empty target as "drop everything" would turn a missing argument into a destructive script. So `compara(null, true)` still returns `getDefinicion()`, and `getAlter(null, true)` still returns `getComandosDef()`. I state this in both summaries so nobody expects otherwise.

The target is still copied before any removal. `compara` works on `new BaseDeDatos(db)` and `getAlter` on `baseMod`. The new lists hold references to tables of `this` and are never modified through them, so neither `this` nor the argument changes. The existing check that `b.Tablas.Count` stays 3 after `a.compara(b)` keeps holding, with or without the flag.

Here is a worked example. The current schema has t1 varchar(10), t2 int(11) and t4 int(11), and the target has t1 varchar(20), t2 int(11) and t3 int(11). Today `getAlter` yields t1's ALTER statements followed by t3's CREATE TABLE, and t4 is ignored. With `getAlter(b, true)` the same two parts come first, then "DROP TABLE `t4`;". In `compara(b, true)`, the report gains a final "-- Tablas eliminadas:" section containing that statement. Now the early-break case, with current t1 and t2 and target t1 only. With the flag off, the loop breaks after t1 and the result lists only t1's differences, if any. With the flag on, it continues, t2 finds nothing to pair with, and the output ends with "DROP TABLE `t2`;".

Names still match case-sensitively, exactly as in the pairing. A current table "Clientes" with a target table "clientes" therefore gives both a CREATE for "clientes" and, with the flag, a DROP for "Clientes". That is consistent with how the comparison already behaves, and the summaries already mention exact-name pairing.

Tests should pin down a few things. The one-argument forms must give the same result as the two-argument forms with `false`. With `true`, a table only in the current schema must produce exactly one DROP, positioned after the CREATE statements in `getAlter`. The early-break scenario must not lose the trailing tables. A table name containing a backtick must be quoted with doubled backticks. A null target with the flag on must still return the CREATE script. Finally, the argument's table count must be unchanged after the call.

@@ -365,12 +365,30 @@
         }
 
         /// <summary>
+        /// DROP TABLE statement for a table that exists only in the current schema. Backticks in
+        /// the name are doubled as in the DESC queries of cargaDB, so a`b gives DROP TABLE `a``b`;.
+        /// </summary>
+        private static string comandoEliminar(Tabla tabla)
+        {
+            return "DROP TABLE `" + tabla.Nombre.Replace("`", "``") + "`;";
+        }
+
+        /// <summary>
+        /// Same as compara(db, false): tables only in this produce nothing.
+        /// </summary>
+        public string compara(BaseDeDatos db)
+        {
+            return compara(db, false);
+        }
+
+        /// <summary>
         /// this is the current schema and db is the target. Tables in both get the ALTER statements
-        /// from Tabla.compara when they differ, tables only in db get their full CREATE TABLE, and
-        /// tables only in this produce nothing. A null or empty db returns this schema's own CREATE
-        /// script.
-        /// </summary>
-        public string compara(BaseDeDatos db)
+        /// from Tabla.compara when they differ and tables only in db get their full CREATE TABLE.
+        /// Tables only in this produce nothing unless eliminarTablas is true; then each one gets a
+        /// DROP TABLE in a last "Tablas eliminadas" section. A null or empty db returns this
+        /// schema's own CREATE script, whatever eliminarTablas says.
+        /// </summary>
+        public string compara(BaseDeDatos db, bool eliminarTablas)
         {
             if (db == null || db.tablas == null || db.tablas.Count == 0)
                 return getDefinicion();
@@ -382,8 +400,12 @@
                 diferencias = diferencias + Environment.NewLine;
                 // Pairing is by exact, case-sensitive name. Each db table is matched at most once
                 // because it is removed as soon as it is paired.
+                // Tables of this that no db table pairs with; only filled when eliminarTablas is
+                // true.
+                ArrayList eliminadas = new ArrayList();
                 foreach (Tabla tabla0 in tablas)
                 {
+                    bool emparejada = false;
                     foreach (Tabla tabla1 in db.tablas)
                     {
                         if (tabla0.Nombre == tabla1.Nombre)
@@ -396,13 +418,17 @@
                             }
                             // Removing right before break keeps the foreach from continuing over
                             // the changed list.
+                            emparejada = true;
                             db.tablas.Remove(tabla1);
                             break;
                         }
                     }
+                    if (!emparejada && eliminarTablas)
+                        eliminadas.Add(tabla0);
                     // Stops early once every db table has been paired, since nothing is left to
-                    // match.
-                    if (db.tablas.Count == 0)
+                    // match. When drops are wanted the loop goes on, and every remaining table of
+                    // this is unpaired.
+                    if (db.tablas.Count == 0 && !eliminarTablas)
                         break;
                 }
 
@@ -417,6 +443,18 @@
                     diferencias = diferencias + tabla.Definicion;
                     diferencias = diferencias + Environment.NewLine;
                 }
+
+                // Tables that exist only in this, written only when the caller asks for drops.
+                if (eliminarTablas)
+                {
+                    diferencias = diferencias + "-- Tablas eliminadas:" + Environment.NewLine;
+                    foreach (Tabla tablaVieja in eliminadas)
+                    {
+                        diferencias = diferencias + Environment.NewLine;
+                        diferencias = diferencias + comandoEliminar(tablaVieja);
+                        diferencias = diferencias + Environment.NewLine;
+                    }
+                }
             }
 
 
@@ -433,12 +471,21 @@
         }
 
         /// <summary>
+        /// Same as getAlter(db, false): tables only in this produce no statement.
+        /// </summary>
+        public ArrayList getAlter(BaseDeDatos db)
+        {
+            return getAlter(db, false);
+        }
+
+        /// <summary>
         /// Statement-list form of compara: ALTER statements for tables that differ, then CREATE
-        /// TABLE for tables only in db. When ReporteError holds any error, the result is null. An
-        /// exception thrown inside the loops is caught here, and the statements built up to that
-        /// point are returned.
-        /// </summary>
-        public ArrayList getAlter(BaseDeDatos db)
+        /// TABLE for tables only in db, then, when eliminarTablas is true, DROP TABLE for tables
+        /// only in this. A null or empty db returns getComandosDef() whatever eliminarTablas says.
+        /// When ReporteError holds any error, the result is null. An exception thrown inside the
+        /// loops is caught here, and the statements built up to that point are returned.
+        /// </summary>
+        public ArrayList getAlter(BaseDeDatos db, bool eliminarTablas)
         {
 
             if (db == null || db.tablas == null || db.tablas.Count == 0)
@@ -448,6 +495,8 @@
             // Works on a copy so matched tables can be removed without touching db.
             BaseDeDatos baseMod = new BaseDeDatos(db);
             Tabla tablaModificada = null;
+            // Tables of this with no counterpart in db; only filled when eliminarTablas is true.
+            ArrayList tablasEliminadas = new ArrayList();
             try
             {
                 foreach (Tabla tabla0 in this.tablas)
@@ -474,12 +523,23 @@
                         baseMod.tablas.Remove(tablaModificada);
                         tablaModificada = null;
                     }
-                    if (baseMod.tablas.Count == 0)
+                    else if (eliminarTablas)
+                    {
+                        tablasEliminadas.Add(tabla0);
+                    }
+                    // With drops wanted, the loop must reach every table of this, even after
+                    // baseMod has run out of tables to pair.
+                    if (baseMod.tablas.Count == 0 && !eliminarTablas)
                         break;
                 }
                 foreach (Tabla tabla1 in baseMod.tablas)
                 {
                     scriptBD.Add(tabla1.Definicion);
+                }
+                // Drops go last, so the statements before them are the same as without the option.
+                foreach (Tabla tablaVieja in tablasEliminadas)
+                {
+                    scriptBD.Add(comandoEliminar(tablaVieja));
                 }
 
                 // Errors come from the shared log, for example a type mismatch that Campo.Alter
